SqliteDb promises every test a temporary database that disappears afterwards, but it does not always keep that promise. When the DDL is rejected, the constructor throws after the database file already exists, and nobody holds an instance to dispose, so the file stays in the temp folder for good. Disposing also removes only the main file, so a journal or write-ahead file beside it can remain. No SQLite file should be left in either case, the original SQL error should still reach the test, existing callers should work unchanged, and tests should cover the cleanup.

SqliteDb owns a file on disk, and the only place that removes it is Dispose, which calls File.Delete on _file. That is enough as long as two things hold: somebody gets an instance to dispose, and the database consists of exactly one file. Neither is guaranteed by the class.

The first gap is in the constructor. It opens a SqliteConnection on the new path and executes the DDL on it, and the comment there already says that this connection creates the file. If Execute throws, the exception leaves the constructor, so the expression `new SqliteDb(...)` never yields an object. A caller writing `using (var db = new SqliteDb(Schema))`, as the user authentication query tests do, has nothing in db at that point, and the using statement disposes nothing. The file name is random, so no later run reuses or overwrites it either.

Take the DDL "create table T (Id integer); create table T (Id integer)". The first statement succeeds and is written to the file, the second fails because T exists, and a SqliteException comes out. Today a plat-app file holding one table stays in the temp folder. With the cleanup in the constructor the same SqliteException comes out and the folder holds nothing. The text "not sql" behaves alike: opening the connection is what brings the file into being, so even DDL that never runs leaves an empty one behind today.

The second gap is in what Dispose considers to be the database. SQLite puts helper files next to the main one, under the same name with "-journal", "-wal" or "-shm" appended. Normally they vanish when the last connection closes. A test that ends with a connection still open, in a write transaction or in write-ahead mode, can leave them there on a platform that allows deleting open files. For a database called x.db with x.db-journal beside it, Dispose now deletes x.db and leaves x.db-journal. It should take both. This is the rarer half of the problem, but it is the same broken promise.

For the constructor I want a catch block that cleans up and rethrows with a bare `throw`, so the SqliteException arrives with its type, message and stack intact. The try has to enclose the whole using statement rather than sit inside it. That way the connection is already disposed when the catch block runs, and because pooling is off in the connection string, nothing of ours still holds the file. On Windows a deletion attempted while the connection is open would fail and replace the useful SQL error with a complaint about a file in use.

The catch block can simply call Dispose. The class is sealed, so no subclass can be surprised by the call during construction, and it keeps a single definition of what cleaning up means. I considered moving the DDL out of the constructor into a separate method, which would let the using statement cover it, but then every caller would need a second call, and the one-argument construction is already what other tests rely on.

For the helper files I considered giving each instance a folder of its own and deleting it recursively. That would cover any file name SQLite might choose, but a recursive delete fails on a second Dispose where File.Delete is silent, and it alters where the database sits. A short list of suffixes, with the empty one standing for the database itself, keeps the location and the naming pattern, and the set of names SQLite uses for an ordinary database is small and stable.

One detail of File.Delete matters once it runs from a catch block. It says nothing when the file is missing, but it does throw when the folder is missing. If the temp folder cannot be found, opening the connection fails first, and the deletion would then throw its own exception over that failure. Checking File.Exists before each deletion avoids this, since it just answers false. The only side effect is that Dispose also stays quiet if the folder has vanished in the meantime, which is acceptable for a cleanup.

Testing this needs a way to see what is left, and after a failed construction there is no object to ask for a path. Counting plat-app files in the shared temp folder would be unreliable, because test classes probably run in parallel and their databases come and go there. So I want a second constructor that also takes the folder. The existing one passes Path.GetTempPath() to it, so callers with one argument compile as before and get a file in the same place with the same kind of name. The field then has to be assigned in the constructor instead of in its initializer.

The tests then work in a folder each creates for itself and removes at the end. One pins the ordinary life cycle: exactly one file while the instance lives, none after. One feeds the two broken DDL texts above, expects a SqliteException and then an empty folder. Checking the exception type there guards against the cleanup hiding the cause. Against the present constructor logic the folder would still hold a file and the check would fail.

For the helper files I would rather not provoke a real open transaction, since deleting an open database behaves differently from one operating system to another. Placing an empty file with the right suffix beside the database and then disposing gives the same situation everywhere, and running it once per suffix shows which one is missing if the list ever loses an entry.

The descriptions need attention too. The heading comment says the file is deleted on Dispose, which becomes only part of the truth. The class summary speaks of a file holding the ACT_ViewsPosition table, while the tables really depend on the DDL passed in, so I would restate it around the temporary file and the cleanup guarantee. What stays outside this work is a connection left open on Windows: deleting the database still fails there, and that failure is a fair hint that a test forgot to close something.

@@ -3,7 +3,8 @@
  * window of the newest events, a wrapper that persists the highest saved position to a SQLite
  * table, gap detection in a sorted set, and a buffer that replays its tail to late subscribers.
  * SqliteDb gives each test its own temporary database file, created from DDL and deleted on
- * Dispose. It also serves as the DbContext factory that the providers use.
+ * Dispose, or at once when the DDL fails. It also serves as the DbContext factory that the
+ * providers use. SqliteDbTests checks that it leaves no files behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,59 @@
 
 namespace Evolution.Tests.Platform.App
 {
-    /// <summary>A DbContext over a SQLite file holding the ACT_ViewsPosition table.</summary>
+    /// <summary>
+    /// A DbContext factory over a temporary SQLite file with the tables of the given DDL. The file
+    /// is removed on Dispose, and also when the DDL fails and no instance comes into being.
+    /// </summary>
     public sealed class SqliteDb : IDbContextFactory, IDisposable
     {
         /// <summary>
         /// A random file name per instance keeps tests from sharing a database.
         /// </summary>
-        readonly string _file = Path.Combine(Path.GetTempPath(), "plat-app-" + Guid.NewGuid().ToString("N") + ".db");
+        readonly string _file;
+
+        /// <summary>
+        /// The database itself, then the helper files that SQLite may put beside it.
+        /// </summary>
+        static readonly string[] Suffixes = { "", "-journal", "-wal", "-shm" };
 
         /// <summary>
         /// Pooling is off so that no pooled connection keeps the file open when Dispose deletes it.
         /// </summary>
         public string ConnectionString { get { return "Data Source=" + _file + ";Pooling=False"; } }
 
-        public SqliteDb(string ddl)
-        {
-            // The DDL runs once on a short-lived connection, which creates the file.
-            using (var c = new SqliteConnection(ConnectionString)) { c.Execute(ddl); }
+        public SqliteDb(string ddl) : this(ddl, Path.GetTempPath()) { }
+
+        /// <summary>
+        /// Puts the file into the given folder, so that a test can look at what is left there.
+        /// </summary>
+        public SqliteDb(string ddl, string folder)
+        {
+            _file = Path.Combine(folder, "plat-app-" + Guid.NewGuid().ToString("N") + ".db");
+            try
+            {
+                // The DDL runs once on a short-lived connection, which creates the file.
+                using (var c = new SqliteConnection(ConnectionString)) { c.Execute(ddl); }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the file has to go here. The
+                // connection is already closed at this point.
+                Dispose();
+                throw;
+            }
         }
 
         public DbContext CreateDbContext() { return new Context(ConnectionString); }
 
-        public void Dispose() { File.Delete(_file); }
+        public void Dispose()
+        {
+            foreach (var suffix in Suffixes)
+            {
+                // File.Delete throws when the folder is missing, which would hide a DDL failure.
+                if (File.Exists(_file + suffix)) File.Delete(_file + suffix);
+            }
+        }
 
         class Context : DbContext
         {
@@ -54,6 +86,53 @@
             /// Every connection the context opens is a new SqliteConnection on the same file.
             /// </summary>
             protected override IDbConnection CreateConnection() { return new SqliteConnection(ConnectionString); }
+        }
+    }
+
+    public sealed class SqliteDbTests : IDisposable
+    {
+        const string Table = "create table T (Id integer)";
+
+        /// <summary>
+        /// A folder per test, so that databases of other tests are never counted.
+        /// </summary>
+        readonly string _folder = Path.Combine(Path.GetTempPath(), "plat-app-" + Guid.NewGuid().ToString("N"));
+
+        public SqliteDbTests() { Directory.CreateDirectory(_folder); }
+
+        public void Dispose() { Directory.Delete(_folder, true); }
+
+        [Fact]
+        public void Database_file_lives_until_Dispose()
+        {
+            using (new SqliteDb(Table, _folder)) { Assert.Single(Directory.GetFiles(_folder)); }
+
+            Assert.Empty(Directory.GetFiles(_folder));
+        }
+
+        /// <summary>The second text fails only after its first statement was written.</summary>
+        [Theory]
+        [InlineData("not sql")]
+        [InlineData(Table + "; " + Table)]
+        public void Failing_ddl_throws_and_leaves_no_file(string ddl)
+        {
+            Assert.Throws<SqliteException>(() => new SqliteDb(ddl, _folder));
+
+            Assert.Empty(Directory.GetFiles(_folder));
+        }
+
+        [Theory]
+        [InlineData("-journal")]
+        [InlineData("-wal")]
+        [InlineData("-shm")]
+        public void Dispose_deletes_helper_files_too(string suffix)
+        {
+            var db = new SqliteDb(Table, _folder);
+            File.WriteAllText(Directory.GetFiles(_folder).Single() + suffix, "");
+
+            db.Dispose();
+
+            Assert.Empty(Directory.GetFiles(_folder));
         }
     }
 
